TDBXTokenizer cannot produce a token that itself contains a delimiter. Every delimiter character ends a token, so `"a,b",c` split on a comma comes back as `"a`, `b"` and `c`, with the quotes still attached. Callers splitting lists of quoted names need those kept whole. Let a caller pass a quote character as a third constructor argument. Delimiters between quotes then belong to the token, the quotes are dropped, a doubled quote inside quotes stands for one, and an unclosed quote runs to the end of the input. Tokenizers built with two arguments must behave exactly as today.

The tokenizer knows a single rule: a character is either in FDelimiters or it is not. HasMoreTokens stops the cursor at the first character for which DBXPlatformUtil.StringIndexOf gives a negative result, and the loop in NextToken applies the opposite test to find where the token ends. Nothing lets the input say that a particular comma or space is meant literally. That is fine for plain word lists, but a name containing a separator cannot get through in one piece.

Take `"a,b",c` with the delimiter `,`. The first call starts at position 1 and stops at the comma at position 3, so it returns `"a`. The second starts at 4 and stops at the comma at 6, giving `b"`. The third gives `c`. A caller cannot reliably stitch the first two together again, because the tokenizer discards which delimiters it passed, and how many.

Handling this outside the class would mean scanning the text for quotes before tokenizing and then replacing the inner separators with something harmless, which every caller would have to repeat. The cursor already lives here, and the decision about where a token ends is made here, so this is the right place to understand quotes.

Quoting has to be opt-in. A caller that splits text containing a quote mark today gets that mark back in its token, and may depend on it. So I leave the two-argument constructor alone and add a second one taking the quote character, chained to the first so the shared fields are set up in one place. The character goes in FQuoteChar, and the NUL character, which is what the field holds unless the new constructor sets it, means that quoting is off.

Using NUL as the off value has one trap: an input that really contains a NUL must not suddenly be seen as containing a quote. IsQuote therefore checks first that FQuoteChar is not NUL and only then compares. With a two-argument tokenizer it is always false, so the extra condition in HasMoreTokens adds nothing to the old test there.

HasMoreTokens needs that extra condition for one case only, when the caller's quote character is also in the delimiter set. Without it the opening quote would be skipped as a separator and the section after it read as ordinary text. I let the quote win, since someone who names a quote character explicitly surely wants it honoured. Repeated calls stay harmless: the cursor rests on the quote, and asking again finds it there and answers true without moving.

In NextToken I add a branch for quoting rather than bending the existing loop. The plain path cuts its token with a single Copy from the start position, which works because the token is a contiguous slice of the input. A quoted token is not: its quotes disappear and a doubled quote shrinks to one, so the text has to be assembled. Mixing the two would complicate the common path and put the two-argument behaviour at risk for no gain.

ReadTokenWithQuotes walks from the cursor, collecting ordinary characters in a StringBuilder and stopping at a delimiter just as the plain loop does, with that delimiter left under the cursor. When it meets a quote it hands over to ReadQuotedSection, which steps over the opening quote, takes everything up to the closing one without looking at FDelimiters, and leaves the cursor just past it. Both use the same FNextPos, so there is no second position to keep in step.

With `"a,b",c` and a double quote as the third argument, the section begins at position 1, collects `a,b` and sees the closing quote at 5. The cursor is then at 6, on a comma, which ends the token. The first call returns `a,b`, the next skips the comma and returns `c`, and a third returns the empty string. That is two tokens where the present code gives three.

I let a quoted section begin anywhere in a token, not only at its start. Qualified names are the obvious reason: `x."a,b"` split on commas should be one token, `x.a,b`, and a rule limited to the first character would split it at the inner comma again. The price is that the result no longer shows which part was quoted, which I accept because the purpose here is to find separators, not to parse names.

A quote inside a quoted section is written twice. When ReadQuotedSection sees a quote it looks at the next character: a second quote means one literal quote is kept and both are passed, anything else closes the section. So `"a""b"` gives `a"b`. The look-ahead is bounded by the input length, so a closing quote at the very end reads nothing past it. If the closing quote never comes, the section simply runs to the end and whatever was collected is returned. I prefer that to raising an error, because NextToken has no failure path today, only the empty string once the input is used up.

The empty quoted token deserves care. For `x,"",y` the present code returns `""` as two literal quote characters in the middle position; with quoting on, the middle token is a real empty string, and that is also what NextToken returns at the end. Dropping it would lose data the caller wrote on purpose, so I keep it and say in the comment that HasMoreTokens is what separates the two cases. The parser in DBXTableTypeParser loops on HasMoreTokens, which is the pattern that copes with this; a loop that waits for an empty string would stop early, but only if it opted in to quoting.

A null input needs no new handling in the readers. HasMoreTokens treats a null FOriginal as length zero and answers false, and NextToken asks it before choosing a branch, so the quote-aware code only runs when there is at least one character to read. That is why the new loops can use FOriginal.Length directly.

Tests should pin the two-argument results first: `"a,b",c` must still give `"a`, `b"` and `c`, and `a,,bc` must still give `a` and `bc`. With a quote character they should cover a delimiter inside quotes, a quoted part in mid-token, a doubled quote, an empty quoted token between two others, an unclosed quote such as `"a,b` giving `a,b`, and a quote character that is also a delimiter. Calling HasMoreTokens twice before each NextToken in those cases would also confirm that the query still skips no token.

@@ -2,6 +2,8 @@
  * Splits a string into tokens separated by any character from a delimiter set, one token per
  * NextToken call. FNextPos is a 1-based cursor that both methods share: HasMoreTokens moves it
  * past delimiters, and NextToken then moves it to the end of the token and cuts the token out.
+ * A tokenizer may also be given a quote character. Delimiters between two quotes then belong to
+ * the token, and the quotes themselves are left out of it.
  */
 using System;
 using ZaldeTix;
@@ -9,6 +11,7 @@
 using Elrevia.Delphi;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZaldeTix
 {
@@ -18,6 +21,11 @@
 		internal string FOriginal;
 		internal string FDelimiters;
 		/// <summary>
+		/// Opens and closes a quoted section; '\0' means that quoting is off and every character
+		/// outside FDelimiters is ordinary text.
+		/// </summary>
+		internal char FQuoteChar;
+		/// <summary>
 		/// 1-based, so the character under it is FOriginal[FNextPos - 1]; a value past the length
 		/// means the input is used up.
 		/// </summary>
@@ -28,6 +36,17 @@
 			FOriginal = Original;
 			FDelimiters = Delimiters;
 			FNextPos = 1;
+		}
+		
+		/// <summary>
+		/// Creates a tokenizer that keeps delimiters between two QuoteChar characters as part of
+		/// the token. Inside quotes a doubled QuoteChar stands for one, and a section that is never
+		/// closed runs to the end of the input. Passing '\0' turns quoting off.
+		/// </summary>
+		public TDBXTokenizer([In] string Original, [In] string Delimiters, char QuoteChar)
+			: this(Original, Delimiters)
+		{
+			FQuoteChar = QuoteChar;
 		}
 		
 		/// <summary>
@@ -43,7 +62,8 @@
 			while (FNextPos <= (FOriginal == null ? 0 : FOriginal.Length))
 			{
 				C = FOriginal[FNextPos - 1];
-				if (DBXPlatformUtil.StringIndexOf(FDelimiters, C) < 0)
+				// A quote starts a token even when the same character is also a delimiter.
+				if (IsQuote(C) || DBXPlatformUtil.StringIndexOf(FDelimiters, C) < 0)
 				{
 					Result = true;
 					break;
@@ -62,10 +82,15 @@
 			int Start;
 			string Result;
 			// This call also skips delimiters before the token, and once the input is used up the
-			// empty string is returned.
+			// empty string is returned. An empty quoted token is returned as "" too; only
+			// HasMoreTokens tells the two apart.
 			if (!HasMoreTokens())
 			{
 				Result = "";
+			}
+			else if (FQuoteChar != '\0')
+			{
+				Result = ReadTokenWithQuotes();
 			}
 			else
 			{
@@ -73,8 +98,8 @@
 				while (FNextPos <= (FOriginal == null ? 0 : FOriginal.Length))
 				{
 					C = FOriginal[FNextPos - 1];
-					// The delimiter that ends the token stays under the cursor for the next
-					// HasMoreTokens call to skip.
+					// Quoting is off here, so any delimiter ends the token. It stays under the
+					// cursor for the next HasMoreTokens call to skip.
 					if (DBXPlatformUtil.StringIndexOf(FDelimiters, C) >= 0)
 					{
 						break;
@@ -89,6 +114,69 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Tells whether C is the quote character; never true while quoting is off.
+		/// </summary>
+		private bool IsQuote(char C)
+		{
+			return FQuoteChar != '\0' && C == FQuoteChar;
+		}
+		
+		/// <summary>
+		/// Reads the token under the cursor with quoting on. A quoted section may start anywhere in
+		/// the token, so the text is collected piece by piece instead of being cut out in one go.
+		/// </summary>
+		private string ReadTokenWithQuotes()
+		{
+			char C;
+			StringBuilder Text = new StringBuilder();
+			while (FNextPos <= FOriginal.Length)
+			{
+				C = FOriginal[FNextPos - 1];
+				if (IsQuote(C))
+				{
+					ReadQuotedSection(Text);
+				}
+				else
+				{
+					if (DBXPlatformUtil.StringIndexOf(FDelimiters, C) >= 0)
+					{
+						break;
+					}
+					Text.Append(C);
+					FNextPos++;
+				}
+			}
+			return Text.ToString();
+		}
+		
+		/// <summary>
+		/// Appends the quoted section that opens under the cursor to Text, without its quotes, and
+		/// leaves the cursor just past the closing quote or past the end of the input.
+		/// </summary>
+		private void ReadQuotedSection(StringBuilder Text)
+		{
+			char C;
+			// Step over the opening quote.
+			FNextPos++;
+			while (FNextPos <= FOriginal.Length)
+			{
+				C = FOriginal[FNextPos - 1];
+				FNextPos++;
+				if (IsQuote(C))
+				{
+					// A single quote closes the section; of a doubled one, the first is kept and
+					// the second is skipped.
+					if (FNextPos > FOriginal.Length || !IsQuote(FOriginal[FNextPos - 1]))
+					{
+						break;
+					}
+					FNextPos++;
+				}
+				Text.Append(C);
+			}
+		}
+		
 		public void Free()
 		{
 			TObjectHelper.Free(this);
